Configuration messages are only safe once the module has finished starting. One that arrives earlier fails with a null reference, and one that arrives while saved state is loading or being written can mix with it. Early configuration should be kept and applied in order of arrival, on top of the restored state and before any packets are collected. The rule about older module versions still holds. Unknown or unreadable content should be refused straight away, and a kept configuration that a handler rejects should make start-up fail. Configuration must wait while state is loaded or saved, and is applied one message at a time.

Handle assumes a module that is already fully started. Its first real step compares the version in the message's destination with this.moduleContext.ModuleName.Version, and its own summary says Initialize must have run because it reads the module context and the handlers. Nothing enforces that. A message delivered too soon dereferences a null moduleContext, and the sender gets a NullReferenceException that says nothing about timing. The configuration itself is gone unless someone sends it again.

There is a quieter window as well. Initialize calls Load and only then creates and opens the collector. If the context and the handlers are already set by the time Load runs, which is probably so since Load works on those handlers, a message on another thread passes the version check and reaches Configure while the same handler is restoring itself. Whichever finishes last wins, so a fresh configuration can probably be overwritten by older saved state without any error.

The same overlap exists at the other end. Save walks the persistable handlers and calls Save on each, and nothing stops Handle from calling Configure on one of them halfway through. Closing the collector stops packets, but configuration does not come through the collector. The header comment says no handler is running during the save, which is true of packet processing only.

So the three cases share one cause: configuration is applied without regard to whether the handlers are settled. I want one rule for it. Configuration reaches a handler only when the handlers exist, have loaded, and are not being loaded or saved at that moment. Before that point it is held, and afterwards it goes straight through, as it does today.

I consider making Handle block until start-up finishes. It takes a CancellationToken, so a cancellable wait looks natural. But if the host delivers messages and calls Initialize on the same thread, that wait never ends, and I would have to check how the host does it. Holding the work in a queue and returning is safe under either arrangement, so I choose that.

What goes into the queue matters. I could store the envelope and process it later, but then a message with an unknown type or unreadable content would blow up inside Initialize, far from whoever sent it. So I split the dispatch: ReadConfiguration recognises the type, reads the content and returns an Action that configures the matching handler. Bad content fails in Handle, in front of the sender, and only the Configure call is postponed. The Action looks up the handler field when it runs, so it does not matter that the field is still null when the message is read.

The version check cannot move forward in the same way, because the module's version comes from the context. For a held message it runs at the moment of applying, through IsOutdated, which keeps the existing comparison: strictly older is dropped, equal or newer is processed. Once the module is ready the order stays as it is now, version first and content second, so an outdated message is still dropped without its content being read. Before that, an outdated message with unreadable content raises an error, which is no worse than the null reference it meets today.

Take a module at version 2.0 and a NetFlowWatchConfiguration addressed to 2.0 that arrives before Initialize. Under the present lines, the comparison reads ModuleName from a null moduleContext and throws. Under the new ones, acceptsConfiguration is false, the content is read, and an action is queued. Initialize later loads the saved state, the action finds that 2.0 is not less than 2.0, and aggregationHandler is configured before the collector is created.

Now take the same early arrival addressed to 1.5. Today it fails with the same null reference, although a message for 1.5 is meant to be ignored. With the queue it is held, compared once the context is known, found to be older than 2.0, and silently skipped. After start-up a message for 1.5 returns early just as it does at present, so both paths end in the same answer.

The handover from holding to applying directly is the delicate part. ApplyPendingConfigurations empties the queue and sets acceptsConfiguration under the same lock that Handle takes. If the flag were set outside it, a message could be queued just after the last one was taken out and stay there for good. Because the lock is re-entrant, a handler that causes another message on the same thread during the draining adds it to the queue, and the loop picks it up.

I keep every held message and do not reduce them to the latest of each kind. Keeping only the latest assumes that Configure replaces everything that was set before, and that still has to be checked for each handler. Replaying all of them in arrival order gives the handlers the sequence they would have received had they been ready. The queue has no limit, which I accept because it only fills until start-up completes.

A held configuration can still be rejected by the handler itself when it is finally applied. I let that exception leave Initialize, before the collector is created. Swallowing it would leave the module collecting under settings nobody asked for, with no sign of it, and the original caller has already returned. Failing the start is stricter, but it is visible, and a failing Load already surfaces at the same place.

Load and Save take the same lock around their loops. A configuration that arrives during either one waits for it to finish, so it lands wholly before or wholly after. The cost is that Handle calls run one after another and may wait for a slow save, without watching the cancellation token in the meantime. Configuration is probably rare enough for that. The lock does not hold back packets, so closing the collector before saving remains necessary. The constructor keeps its two factory parameters, so the service that builds the module needs no change.

A test should send two configurations of one type before Initialize and check that the handler sees Load, then both Configure calls in order, all before the collector opens. Another should hold a message for an older version and find no Configure call. A third should send an unknown type early and expect the ProtocolException from Handle, with Initialize still succeeding afterwards. Last, a handler whose Save blocks should show that a concurrent Handle does not reach Configure until Save returns.

@@ -1,9 +1,10 @@
 /*
  * Agent module that builds three packet handlers (aggregation, app discovery, seen flows) and a
  * collector that feeds them. It applies configuration messages to the matching handler and saves
- * and restores handler state. Initialize must run first: it creates a shared Statistics and
- * Gateway, loads saved state, then opens the collector. Wait closes the collector and then saves,
- * so no handler is running during the save.
+ * and restores handler state. Initialize creates a shared Statistics and Gateway, loads saved
+ * state, applies the configuration that arrived in the meantime, then opens the collector. Wait
+ * closes the collector and then saves, so no handler is processing packets during the save.
+ * Configuration is never applied while handler state is being loaded or saved.
  */
 using Ralnovex.Agent.Framework.Modules;
 using Ralnovex.Agent.Framework.Modules.Messages;
@@ -38,6 +39,17 @@
       private IList<IPacketHandler> handlers;
       private ModuleContext moduleContext;
 
+      /// <summary>
+      /// Held while a configuration is applied and while handler state is loaded or saved, so the
+      /// two never overlap. It also guards the two fields below.
+      /// </summary>
+      private readonly object configurationGate = new object();
+      /// <summary>
+      /// Configurations received before the handlers were ready, in order of arrival.
+      /// </summary>
+      private readonly Queue<Action> pendingConfigurations = new Queue<Action>();
+      private bool acceptsConfiguration;
+
       public NetFlowModule(ICollectorFactory collectorFactory, IPacketHandlerFactory packetHandlerFactory)
       {
          if (collectorFactory == null)
@@ -54,7 +66,9 @@
       }
 
       /// <summary>
-      /// Needs Initialize to have run, because it reads the module context and the handlers.
+      /// Can be called before Initialize has finished. A configuration received by then is held and
+      /// applied once the handlers have loaded their state. Content that is unknown or cannot be
+      /// read is refused at once.
       /// </summary>
       public void Handle(IMessageEnvelope message, CancellationToken cancellationToken)
       {
@@ -64,27 +78,76 @@
          }
 
          Version modelVersion = message.Header.Destination.ModuleName.Version;
-         // Messages addressed to an older module version are dropped silently. Equal or newer
-         // versions are processed.
-         if (modelVersion < this.moduleContext.ModuleName.Version)
-         {
-            return;
-         }
-
+         lock (this.configurationGate)
+         {
+            if (!this.acceptsConfiguration)
+            {
+               // The content is read now, so the sender and not Initialize gets the error for a bad
+               // message. The version check has to wait until the module context is known.
+               Action configure = this.ReadConfiguration(message);
+               this.pendingConfigurations.Enqueue(() =>
+               {
+                  if (!this.IsOutdated(modelVersion))
+                  {
+                     configure();
+                  }
+               });
+               return;
+            }
+
+            if (this.IsOutdated(modelVersion))
+            {
+               return;
+            }
+
+            this.ReadConfiguration(message).Invoke();
+         }
+      }
+
+      private void ApplyPendingConfigurations()
+      {
+         lock (this.configurationGate)
+         {
+            while (this.pendingConfigurations.Count > 0)
+            {
+               this.pendingConfigurations.Dequeue().Invoke();
+            }
+
+            // Set under the lock that emptied the queue, so no message can be queued in between and
+            // left behind.
+            this.acceptsConfiguration = true;
+         }
+      }
+
+      /// <summary>
+      /// Messages addressed to an older module version are dropped silently. Equal or newer versions
+      /// are processed.
+      /// </summary>
+      private bool IsOutdated(Version modelVersion)
+      {
+         return modelVersion < this.moduleContext.ModuleName.Version;
+      }
+
+      /// <summary>
+      /// Reads the content right away and returns the step that hands it to the matching handler.
+      /// The handler is looked up when that step runs, so it need not exist yet.
+      /// </summary>
+      private Action ReadConfiguration(IMessageEnvelope message)
+      {
          if (message.Is<NetFlowWatchConfiguration>())
          {
             var config = MessageEnvelopeFactory.Default.ReadContentAs<NetFlowWatchConfiguration>(message);
-            this.aggregationHandler.Configure(config);
+            return () => this.aggregationHandler.Configure(config);
          }
          else if (message.Is<AppVisConfiguration>())
          {
             var config = MessageEnvelopeFactory.Default.ReadContentAs<AppVisConfiguration>(message);
-            this.appDiscoveryHandler.Configure(config);
+            return () => this.appDiscoveryHandler.Configure(config);
          }
          else if (message.Is<SeenFlowConfiguration>())
          {
             var config = MessageEnvelopeFactory.Default.ReadContentAs<SeenFlowConfiguration>(message);
-            this.seenFlowsHandler.Configure(config);
+            return () => this.seenFlowsHandler.Configure(config);
          }
          else
          {
@@ -123,6 +186,9 @@
          // not loaded yet.
          this.Load();
 
+         // Held configuration goes on top of the restored state, so Load cannot overwrite it.
+         this.ApplyPendingConfigurations();
+
          this.collector = this.collectorFactory.Create(this.handlers, gateway, statistics);
          this.collector.Open();
       }
@@ -138,9 +204,12 @@
             return;
          }
 
-         foreach (IPersistable item in this.handlers.OfType<IPersistable>())
-         {
-            item.Load();
+         lock (this.configurationGate)
+         {
+            foreach (IPersistable item in this.handlers.OfType<IPersistable>())
+            {
+               item.Load();
+            }
          }
       }
 
@@ -151,9 +220,12 @@
             return;
          }
 
-         foreach (IPersistable item in this.handlers.OfType<IPersistable>())
-         {
-            item.Save();
+         lock (this.configurationGate)
+         {
+            foreach (IPersistable item in this.handlers.OfType<IPersistable>())
+            {
+               item.Save();
+            }
          }
       }
 
